The stored localisation is only understood when its text matches a key description exactly, letter case included. Anything else in storage, such as "de-AT", a description in different case or a language we don't offer, makes the stored lookup come back empty, and whatever needs a culture from it is stuck.

Please make text lookup recognise a supported language from its description in any case, its identifier, or a culture name of that language. Unrecognised stored text should give the default language; a direct match on unknown text should still return nothing. Which language is the default should be stated once.

MatchLocalisationString does one comparison. It walks AvailableLocalisations and asks whether the description of each key equals the given text, using the two-argument string.Equals, which is ordinal and case-sensitive. If no key passes, FirstOrDefault yields a default pair and the method returns that pair's Value, which is the default of LocalisationHelper. As an answer to a direct question that is reasonable: the caller asks about some text and learns that it names nothing.

The stored lookup is where this hurts. It reads the setting with the English description as the default, then passes whatever comes back straight to MatchLocalisationString and returns the outcome. So the default protects only the case where storage holds no value at all. When storage holds a value that is merely unfamiliar, nothing catches it, and the empty result goes on to GetStoredCultureInfo, GetStoredLocalisationType and GetStoredLocalisationIdentifier, which all go through that helper. LocalisationHelper is probably a class, so those accessors probably end in a null dereference.

I see two separate faults. The match is narrower than the information in the text, because "de-AT" plainly says German and a description in capitals plainly says the same as one in mixed case. And there is no last resort for text that says nothing useful. Fixing only the second would stop the failure but would quietly put a German user with "de-AT" into English. Fixing only the first would still leave "fr-FR" with an empty result. I want both.

For the match I build one ordered search, FindLocalisations, that returns the entries a text names, best match first. The exact description stays at the front, so every text that resolves today resolves to the same entry. After it come the description ignoring case, then the entry's LocalisationIdentifier ignoring case, and finally the language alone. The identifier belongs there because the service itself hands that value out through GetStoredLocalisationIdentifier, and it is natural for somebody to save what they were given.

The language step takes the part of the text before the first hyphen or underscore and compares it with TwoLetterISOLanguageName of the culture that each entry creates. I considered parsing the stored text into a CultureInfo instead, but the constructor can throw on malformed names, and depending on the platform it can also accept names that mean nothing. Cutting the string is predictable and needs no exception handling. The underscore is there because some platforms write "de_AT" where .NET writes "de-AT".

With "de-AT" in storage, the present lines compare it with the description of English and the description of German, neither of which is plausibly that text, so the result is the default of LocalisationHelper. Under the new lines the description and identifier steps find nothing, the language part is "de", and the entry built with "de-DE" answers to it. The stored lookup returns the German entry, and so does a direct call to MatchLocalisationString.

With "fr-FR" the present stored lookup is just as empty. Under the new lines the language part is "fr", which neither the "en-US" nor the "de-DE" entry has, so the search yields nothing. The stored lookup then takes GetDefaultLocalisationHelper, which is the English entry. MatchLocalisationString given the same "fr-FR" still returns the default of LocalisationHelper, because it answers a question and should not pretend that French is English.

That difference is why I put the fallback in the stored lookup and not in the match. A caller of MatchLocalisationString may well use an empty answer to detect unsupported text, and turning that into English would take the signal away. It also decides the shape of the search: returning a sequence lets one caller use FirstOrDefault and the other use DefaultIfEmpty with First, with no null test. The queries are lazy, so an exact description stops the search before any culture is created.

Null and blank text need care, since trimming or splitting null would throw where the present comparison simply finds nothing. When the text is null or whitespace I return only the exact-description query, so MatchLocalisationString keeps its present answer for both. A blank string in storage then names no entry and becomes the default. For other text I trim before the looser steps but leave the exact step on the untouched text, which keeps that step identical to the present one.

The search has to stay a scan of AvailableLocalisations. A prebuilt index keyed by text would be quicker on paper, but the property exposes a plain Dictionary, and an entry put into it after construction is found by the present match. An index would miss it. With two entries the scan costs nothing that matters, and the order of the steps also means that a second region of a language could be found by its identifier or description before the bare language step picks the first entry of that language.

The fallback also makes the default language carry more weight, and at present English is written separately in GetDefaultLocalisation, GetDefaultLocalisationHelper, GetDefaultLocalisationIdentifier and the true flag in the table. A comment over the table asks the reader to believe they agree. I state the default once in DefaultLocalisationType and let all four follow from it, with a small CreateLocalisation method that works out the flag by comparing the type. The values stay as they are: English is true, German is false, and the default identifier is still the English description.

Callers need no adjustment. The login control services hold this object as an ILocalisationService and only pass it along, and no public signature moves. What a caller can notice is that MatchLocalisationString now finds an entry for more texts, and that the stored lookup always returns an entry from the table. Nothing is written back to storage, so unfamiliar text stays there as it is and is interpreted afresh on each read. The comment at the top describes matching on descriptions only, so it has to tell the wider story.

Tests should use a fake storage service that returns a chosen string. The stored lookup should give German for "de-AT", "de_AT", "DE" and the German description in upper case, and English for "fr-FR", for a blank string and for no stored value. MatchLocalisationString should give the same German answers but an empty one for "fr-FR", null and blank text. Each exact description should still return its own entry, and one check should confirm that the default type, the default helper and the flagged table entry agree.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of two localisations, English and German, built once in the constructor. It
  * resolves the user's choice by reading the "Localisation" string setting from local storage and
- * matching that text against the descriptions of the table's keys. Every default accessor yields
- * English, and the stored lookup falls back to the English description when storage has no value.
+ * looking for the table entry which that text names: by the description of its key, by its
+ * identifier, or by its language. Every default accessor yields English, and the stored lookup
+ * falls back to the English entry both when storage has no value and when the stored text names
+ * no entry.
  * GetStoredCultureInfo, GetStoredLocalisationType and GetStoredLocalisationIdentifier all go
  * through GetStoredLocalisationHelper.
  */
@@ -19,6 +21,13 @@
 
 public sealed class LocalisationService : ILocalisationService
 {
+    // The only place that says which language is the default. The table's default flag, the default
+    // accessors and the fallback of the stored lookup all follow from it.
+    private static readonly LocalisationType DefaultLocalisationType = LocalisationType.English;
+
+    // Culture names are written "de-DE" by .NET and "de_DE" by some platforms.
+    private static readonly char[] CultureNameSeparators = { '-', '_' };
+
     private readonly ILocalStorageService _LocalStorageService;
 
     public LocalisationService(ILocalStorageService localStorageService)
@@ -34,27 +43,61 @@
 
     private static Dictionary<LocalisationType, LocalisationHelper> CreateLocalisations()
     {
-        // The fourth argument is true only for English, the same entry that GetDefaultLocalisation
-        // and GetDefaultLocalisationHelper return.
         var result = new Dictionary<LocalisationType, LocalisationHelper>
         {
-            { LocalisationType.English, new LocalisationHelper("English", "en-US", LocalisationType.English, true) },
-            {
-                LocalisationType.German,
-                new LocalisationHelper("Deutsch/German", "de-DE", LocalisationType.German, false)
-            }
+            { LocalisationType.English, CreateLocalisation("English", "en-US", LocalisationType.English) },
+            { LocalisationType.German, CreateLocalisation("Deutsch/German", "de-DE", LocalisationType.German) }
         };
 
         return result;
     }
 
+    private static LocalisationHelper CreateLocalisation(string name, string cultureName, LocalisationType type)
+    {
+        // The fourth argument marks the default entry.
+        return new LocalisationHelper(name, cultureName, type, type == DefaultLocalisationType);
+    }
+
+    // Yields the entries that the text names, best match first. The queries are lazy, so a caller
+    // that takes only the first entry runs no later step than it needs.
+    private IEnumerable<LocalisationHelper> FindLocalisations(string text)
+    {
+        var entries = AvailableLocalisations;
+        var byExactDescription = entries.Where(x => string.Equals(x.Key.GetEnumDescription(), text));
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return byExactDescription.Select(x => x.Value);
+        }
+
+        var trimmed = text.Trim();
+        // "de-AT", "de_AT" and "de" all leave "de" here.
+        var language = trimmed.Split(CultureNameSeparators)[0];
+
+        var byDescription = entries.Where(x => IsSameText(x.Key.GetEnumDescription(), trimmed));
+        var byIdentifier = entries.Where(x => IsSameText(x.Value.LocalisationIdentifier, trimmed));
+        // The language comes last, so that an entry named in full wins over another region of the
+        // same language.
+        var byLanguage = entries.Where(
+            x => IsSameText(x.Value.CreateCultureInfo().TwoLetterISOLanguageName, language));
+
+        return byExactDescription
+            .Concat(byDescription)
+            .Concat(byIdentifier)
+            .Concat(byLanguage)
+            .Select(x => x.Value);
+    }
+
+    private static bool IsSameText(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
     public LocalisationHelper MatchLocalisationString(string key)
     {
-        var dict = AvailableLocalisations;
-        // string.Equals here is ordinal and case-sensitive, so a value that differs from a
-        // description only in letter case does not match. When no key matches, FirstOrDefault
-        // yields a default pair, and its Value, the default of LocalisationHelper, is returned.
-        var result = dict.FirstOrDefault(x => string.Equals(x.Key.GetEnumDescription(), key)).Value;
+        // When the text names no entry, the default of LocalisationHelper is returned, so that a
+        // caller can tell unknown text from the default language.
+        var result = FindLocalisations(key).FirstOrDefault();
 
         return result;
     }
@@ -76,7 +119,10 @@
         // against, so a store holding no value still resolves to the English entry.
         var defaultValue = GetDefaultLocalisation().GetEnumDescription();
         var resultValue = await storageService.GetStoredStringSetting(settingKey, defaultValue);
-        var result = MatchLocalisationString(resultValue);
+        // Stored text that names no entry resolves to the default entry, never to an empty result.
+        var result = FindLocalisations(resultValue)
+            .DefaultIfEmpty(GetDefaultLocalisationHelper())
+            .First();
         
         return result;
     }
@@ -107,16 +153,16 @@
 
     public LocalisationType GetDefaultLocalisation()
     {
-        return LocalisationType.English;
+        return DefaultLocalisationType;
     }
 
     public LocalisationHelper GetDefaultLocalisationHelper()
     {
-        return AvailableLocalisations[LocalisationType.English];
+        return AvailableLocalisations[DefaultLocalisationType];
     }
 
     public string GetDefaultLocalisationIdentifier()
     {
-        return LocalisationType.English.GetEnumDescription();
+        return DefaultLocalisationType.GetEnumDescription();
     }
 }
